Shapes that hang over the edge of the panel are not drawn as intended. All coordinates are cast to ushort unchecked, so a rectangle starting at x = -10 reaches the firmware at 65526. A bitmap or a line that starts off-screen is sent the same way.

Rectangles (filled and outlined), bitmaps (including text drawn through a font) and lines should be cut at the 480 x 272 panel edges. Only the visible part should be drawn, and nothing should be sent when no part is visible. Rectangles with a width or height of zero or less should draw nothing. Anything that already fits must reach the firmware exactly as it does today.

Today every public drawing method turns its int arguments into ushort with a plain cast and hands them to the native routine. The class comment says so itself: -1 arrives as 65535. There is no check against the panel size, even though the class has SCREEN_WIDTH and SCREEN_HEIGHT as constants. A caller who slides a sprite in from the left, or draws a line from a point just outside the screen, gets whatever the firmware makes of a coordinate near 65535. At best that is nothing; at worst it is a wrapped or garbled shape. A bitmap that runs past the right or bottom edge is sent whole as well. Whether the firmware copes with that is unknown from here, so the safe assumption is that it does not.

I want clipping done in C# before anything reaches the native layer. That covers three families: rectangles, bitmaps and lines. Bitmaps include the font path, because Draw(string, ..., Font, ...) renders into a Bitmap and then goes through Draw(TinyBitmap, ...). Circles, panel-font text and scrolling keep the old unchecked behaviour. They cannot be clipped by adjusting arguments, and building them up here is a separate piece of work. The class comment has to say exactly which calls are clipped, because the current wording implies none are.

I clip against the constants rather than the Width and Height fields. The fields stay zero until Initialize runs. Clipping against them would silently drop every shape drawn before Initialize, and the tests call ClearDisplay before Initialize. That one is not clipped, but it shows that ordering is not guaranteed. The fields are also fixed at 480 x 272 in every orientation anyway, so the constants give the same bounds.

The core helper cuts a one-dimensional span: a start, a length and a limit. If the start is negative, the length shrinks by that much and the start moves to 0. If start plus length passes the limit, the length is trimmed to limit minus start. It reports whether anything positive is left, and a start at or beyond the limit yields a length of zero or less. Because the start only moves when it was negative, the amount it moved is just new start minus old start. The bitmap path needs exactly that number to shift its source origin.

For filled rectangles, a small wrapper clips both axes and calls DrawRect with fill set. Take DrawRectangle(-10, 5, 30, 20, c, true). Today that sends DrawRect(65526, 5, 30, 20). With clipping the x span becomes start 0, length 20, and the call is DrawRect(0, 5, 20, 20).

Outlined rectangles are the awkward case. Clipping the box and asking the firmware for an outline would draw a left side at x = 0 where the real edge is off-screen. So when an outline fits wholly on the panel I still send it unchanged as one DrawRect with fill false. When it crosses an edge I draw it as four one-pixel filled bands: top, bottom, left and right. Each band is clipped on its own, so sides that lie off-screen simply vanish. This assumes the native outline is one pixel wide and covers exactly Width by Height pixels, which is probably so but still has to be checked on the panel. Non-positive sizes now return early for both fill and outline. Before, a negative width wrapped to a huge ushort, and a band decomposition of such a rectangle would draw stray sides.

For bitmaps, the sub-rectangle is first kept inside the image. The requested width and height are uint, and anything larger than the image is capped at the image size, which also removes the old silent cut to 16 bits. Then the source rectangle is clipped against the image. Whatever the source start moved by is added to the destination, because skipping nonexistent source pixels must push the picture right or down by the same amount. Then the destination is clipped against the screen, and the source origin moves by whatever the destination start moved.

A 100 by 50 bitmap drawn whole at (-30, 250) currently goes out as xDst 65506, yDst 250, with a source of 0,0 and size 100 by 50. With clipping it becomes xDst 0, yDst 250, xSrc 30, ySrc 0, width 70, height 22. The 22 is 272 minus 250. The image's full 100 by 50 size is still passed alongside, so the firmware can index the rows. A zero-width bitmap, as produced for an empty string, now draws nothing at all.

For lines I use the Liang-Barsky parametric method. The segment is x0 + t*dx for t from 0 to 1, and each of the four edges either narrows the t range or rejects the line. The left edge contributes p = -dx and q = x0. The right edge contributes p = dx and q = 479 - x0, since the last column is SCREEN_WIDTH - 1. The y axis works the same way. When p is zero the line runs parallel to that edge and survives only if q is not negative. The surviving t0 and t1 are mapped back to integers with Math.Round.

A line from (-20, 10) to (20, 50) has dx = dy = 40. The left edge gives r = 0.5, which raises t0 to 0.5, and the other edges leave the range alone. So the firmware receives (0, 30) to (20, 50) instead of (65516, 10) to (20, 50). Thickness is left as it is. The centre line is clipped and the firmware widens it.

I chose this over the alternative the code suggests, which is checking the firmware's returned bool. That bool is already discarded everywhere, and it only reports failure after the fact; it cannot make a half-visible shape appear correctly. Returning early for fully invisible shapes also saves a native call per frame for sprites parked off-screen.

Everything that fits must be untouched, and every example call I know of fits. The filled rectangle at 120, 10 of 100 by 60 clips to itself. The outline at 10, 10 of 20 by 10 passes the inside test and still goes out as one outline call. The line from (10, 90) to (470, 130) ends with t0 = 0 and t1 = 1, so Math.Round of 0 and of dx gives back the exact original endpoints. Whole bitmaps that sit inside the panel come through with the same arguments. Circles, text, scrolling, the backlight and ClearDisplay are not touched.

A test should pin down several things. A negative-origin filled rectangle should arrive with origin 0 and a shortened width. An off-screen outline should become bands with its hidden sides missing. A bitmap hanging off the left and bottom should move its source origin and shrink. A line that misses the screen entirely should produce no native call. An on-screen line should arrive with its endpoints unchanged. Zero-size rectangles should draw nothing.

The comment on the sub-rectangle Draw, which still speaks of cutting width and height to 16 bits, has to be rewritten to describe the clipping.

@@ -12,8 +12,11 @@
 
     /// <summary>
     /// Static front for the panel's native routines. Every drawing call goes through an extern
-    /// method, and no public method passes on the bool it returns. The int arguments are cast to
-    /// ushort unchecked, so -1 arrives as 65535 and 70000 as 4464.
+    /// method, and no public method passes on the bool it returns. Rectangles, bitmaps (and so
+    /// text drawn with a Font) and lines are clipped to the 480 x 272 panel first: a part over an
+    /// edge is cut off, and a shape wholly outside is not sent. The other int arguments, such as
+    /// circle centres and text positions, are still cast to ushort unchecked, so -1 arrives as
+    /// 65535 and 70000 as 4464.
     /// </summary>
     public class EasyDisplay
     {
@@ -112,6 +115,32 @@
         public static ushort GetHeight()
         {
             return Height;
+        }
+        /// <summary>
+        /// Cuts the span start..start+length to 0..limit. Returns false when nothing of it is left.
+        /// </summary>
+        private static bool ClipSpan(ref int start, ref int length, int limit)
+        {
+            if (start < 0)
+            {
+                length += start;
+                start = 0;
+            }
+            if (start + length > limit)
+            {
+                length = limit - start;
+            }
+            return length > 0;
+        }
+        /// <summary>
+        /// Filled rectangle cut to the screen; nothing is sent when no part of it is visible.
+        /// </summary>
+        private static void FillClipped(int x, int y, int width, int height, ushort color565)
+        {
+            if (ClipSpan(ref x, ref width, SCREEN_WIDTH) && ClipSpan(ref y, ref height, SCREEN_HEIGHT))
+            {
+                DrawRect((ushort)x, (ushort)y, (ushort)width, (ushort)height, color565, true);
+            }
         }
         /// <summary>
         /// Draw circle, fill with color
@@ -173,9 +202,28 @@
         /// <param name="height">Height of rectangle</param>
         public static void Draw(TinyBitmap tb, int xDst, int yDst, int xSrc, int ySrc, uint width, uint height)
         {
-            // The image's full size goes with the sub-rectangle. width and height are uint and are
-            // cut to 16 bits like the other arguments.
-            DrawImage(tb.Data, (ushort)xDst, (ushort)yDst, (ushort)tb.Width, (ushort)tb.Height, (ushort)xSrc, (ushort)ySrc, (ushort)width, (ushort)height);
+            // The image's full size goes with the sub-rectangle. The sub-rectangle is kept inside
+            // the image first and then inside the screen; each cut at its start moves the other
+            // origin by the same amount. Nothing is sent when no part is left.
+            int imageWidth = (int)tb.Width, imageHeight = (int)tb.Height;
+            int w = width > (uint)imageWidth ? imageWidth : (int)width;
+            int h = height > (uint)imageHeight ? imageHeight : (int)height;
+            int x0 = xSrc, y0 = ySrc;
+            if (!ClipSpan(ref xSrc, ref w, imageWidth) || !ClipSpan(ref ySrc, ref h, imageHeight))
+            {
+                return;
+            }
+            xDst += xSrc - x0;
+            yDst += ySrc - y0;
+            x0 = xDst;
+            y0 = yDst;
+            if (!ClipSpan(ref xDst, ref w, SCREEN_WIDTH) || !ClipSpan(ref yDst, ref h, SCREEN_HEIGHT))
+            {
+                return;
+            }
+            xSrc += xDst - x0;
+            ySrc += yDst - y0;
+            DrawImage(tb.Data, (ushort)xDst, (ushort)yDst, (ushort)imageWidth, (ushort)imageHeight, (ushort)xSrc, (ushort)ySrc, (ushort)w, (ushort)h);
         }
         /// <summary>
         /// Draw text on with string
@@ -201,7 +249,27 @@
         /// <param name="fill">fill flag</param>
         public static void DrawRectangle(int xStart, int yStart, int Width, int Height, Color color, bool fill = false)
         {
-            DrawRect((ushort)xStart, (ushort)yStart, (ushort)Width, (ushort)Height, (ushort)Get565RGBColor(color), fill);
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            ushort color565 = (ushort)Get565RGBColor(color);
+            if (fill)
+            {
+                FillClipped(xStart, yStart, Width, Height, color565);
+                return;
+            }
+            if (xStart >= 0 && yStart >= 0 && xStart + Width <= SCREEN_WIDTH && yStart + Height <= SCREEN_HEIGHT)
+            {
+                DrawRect((ushort)xStart, (ushort)yStart, (ushort)Width, (ushort)Height, color565, false);
+                return;
+            }
+            // Over an edge the outline goes out as four one-pixel bands, so that no side is drawn
+            // where the screen cuts the rectangle.
+            FillClipped(xStart, yStart, Width, 1, color565);
+            FillClipped(xStart, yStart + Height - 1, Width, 1, color565);
+            FillClipped(xStart, yStart, 1, Height, color565);
+            FillClipped(xStart + Width - 1, yStart, 1, Height, color565);
         }
         /// <summary>
         /// Clear display with color
@@ -252,7 +320,40 @@
         }
         public static void DrawSingleLine(int x0, int y0, int x1, int y1, Color color, int thickness)
         {
-            DrawLine((ushort)x0, (ushort)y0, (ushort)x1, (ushort)y1, (ushort)Get565RGBColor(color), (ushort)thickness);
+            // The segment is cut to the screen (Liang-Barsky) before it is sent; a segment that
+            // misses the screen is not sent at all.
+            double t0 = 0, t1 = 1;
+            int dx = x1 - x0, dy = y1 - y0;
+            if (!ClipLine(-dx, x0, ref t0, ref t1) || !ClipLine(dx, SCREEN_WIDTH - 1 - x0, ref t0, ref t1) ||
+                !ClipLine(-dy, y0, ref t0, ref t1) || !ClipLine(dy, SCREEN_HEIGHT - 1 - y0, ref t0, ref t1))
+            {
+                return;
+            }
+            int cx0 = x0 + (int)Math.Round(t0 * dx), cy0 = y0 + (int)Math.Round(t0 * dy);
+            int cx1 = x0 + (int)Math.Round(t1 * dx), cy1 = y0 + (int)Math.Round(t1 * dy);
+            DrawLine((ushort)cx0, (ushort)cy0, (ushort)cx1, (ushort)cy1, (ushort)Get565RGBColor(color), (ushort)thickness);
+        }
+        /// <summary>
+        /// One edge test of the line clip: narrows t0..t1, or returns false when the line misses.
+        /// </summary>
+        private static bool ClipLine(int p, int q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+            {
+                return q >= 0;
+            }
+            double r = (double)q / p;
+            if (p < 0)
+            {
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+            return true;
         }
     }
 }
